When decoding the configuration block fails, the exception that reaches the caller says nothing about where in the byte layout it happened, and its stack trace restarts at the decoding method. With one long run of reads behind a single cursor, a short or misaligned file is hard to diagnose.

The same exception, with its type and message unchanged, should carry in its `Data` the part of the layout being decoded ("ConfigSection"), the byte offset where that part begins ("ConfigSectionOffset") and the cursor position when decoding stopped ("ConfigOffset"). It should also keep its original stack trace. Successful decoding must not change.

The method decodes the whole configuration through one local cursor, `offset`, which every read advances, by ref in all but the six single-element reads that step it by hand. If any read, helper or setter throws, the catch clause does nothing but `throw ex;`. The cursor is the best single clue to what went wrong, yet it is declared inside the try block, so it is out of scope by the time the catch runs. The information exists at the moment of failure and is simply dropped.

The rethrow makes this worse. `throw ex;` restarts the stack trace at this method, so the frames beneath it are lost, including the one for the helper or read that really failed. What the caller gets is a type, a message and a trace that points at a very long method. For a format in which one misread value shifts everything after it, that is close to no diagnosis at all.

I want the failure to carry its position without becoming a different failure. Converter_145 is created by the adjust converter, and its set-data part calls `ConfigSetData(buffer)`; code above that may well catch specific exception types or show the message. Wrapping the error in a new exception would alter both. `Exception.Data` is meant for this kind of extra detail: the object, its type and its message stay as they are, and whoever cares can look up three entries. I make the keys public constants so that a reader need not retype the strings.

A raw offset alone is awkward to use, because some parts of the layout take their size from array lengths in the config object, and turning a number back into a field means adding up widths by hand. So I also keep a section name and the offset at which that section starts. I name each section after the flags block that opens it: EngineFlags, ThrottleEtcFlags, AuxOutFlags, WheelFlags and InjLambdaSensorsFlags. Those calls are already landmarks in the method, so a name leads straight to a place in the code, and the distance from the section start is a much shorter count than the distance from zero.

I considered giving each section its own method with its own try and catch. That would record the same facts, but it would move a great many order-sensitive statements, and here the order of statements is the format. Two assignments at each landmark leave every read exactly where it is. Naming every single field would be more precise still, but it would roughly double the method for little gain once the offset is known.

Take a file in which the cursor stands at 400 when the throttle block is reached, and suppose `ThrottleEtcFlags_SetData` throws while working on its 4-byte slice. Today the caller receives the exception with nothing about position in it and a trace that begins in this method. With the new lines the same exception arrives with ConfigSection equal to "ThrottleEtcFlags", ConfigSectionOffset equal to 400 and ConfigOffset equal to 404, because the slice was cut and the cursor moved on before the helper ran.

That example also shows the one subtlety. ConfigOffset is the cursor as it stood when decoding stopped, not necessarily the first byte of the faulty value. If a helper or setter fails, the cursor is already past the bytes it was given. If a read that takes the cursor by ref itself fails, whether the cursor has moved depends on the byte array class, which still has to be checked. I say this in the comment on the constant rather than promise more than the code can deliver. The boundaries themselves are exact: a failure on `GearChangeOutRPM` still belongs to ThrottleEtcFlags, since the AuxOutFlags section begins only after that read.

Recording the position must never hide the original error. A few exceptions that the runtime allocates in advance can expose a read-only `Data` dictionary, and writing to it would throw from inside the catch clause. I therefore check `IsReadOnly` first and skip the entries in that case. The stored values are a string and two integers, so they should not get in the way if the exception is ever serialized.

To make this work, `offset` has to move in front of the try block along with the two new locals, all of them initialised there so that the catch can read them whatever happens. The cursor still starts at 0 and the section starts as "EngineFlags", so even a failure on the first read has a sensible position. Fields assigned before the failure still keep their new values; I add no rollback, and the comment that warns of this stays true. The rethrow becomes a plain `throw;`. If an outer layer rethrows with `throw ex;` the trace will be cut again there, but the `Data` entries survive.

A test should decode a truncated buffer and check that the exception type and message match what the failing read gives, that all three entries are present, and that ConfigSectionOffset is not greater than ConfigOffset. Truncating just before and just after a section boundary would pin the names to their places. An empty buffer, if it makes the first read throw, should report EngineFlags with a section offset of 0. A complete buffer should decode to the same config as before.

@@ -16,22 +16,46 @@
     public partial class Converter_145 : IConverter
     {
         /// <summary>
+        /// Key in Exception.Data for the name of the layout section that was being decoded when
+        /// the configuration block failed. A section is named after the flags block that opens it.
+        /// </summary>
+        public const string ConfigSectionKey = "ConfigSection";
+
+        /// <summary>
+        /// Key in Exception.Data for the byte offset at which that section begins.
+        /// </summary>
+        public const string ConfigSectionOffsetKey = "ConfigSectionOffset";
+
+        /// <summary>
+        /// Key in Exception.Data for the cursor position when decoding stopped. The cursor may
+        /// already have moved past the bytes of the value or block that failed.
+        /// </summary>
+        public const string ConfigOffsetKey = "ConfigOffset";
+
+        /// <summary>
         /// Takes the whole configuration block and writes it into Ajuste.Config field by field,
         /// returning nothing. No length is checked up front, so a buffer shorter than the layout is
         /// left to the ByteArray reads to deal with. Every field assigned before an exception keeps
-        /// its new value.
+        /// its new value. The exception is rethrown as it is, with the position of the failure
+        /// added to its Data under ConfigSectionKey, ConfigSectionOffsetKey and ConfigOffsetKey.
         /// </summary>
         private void ConfigSetData(Util.ByteArray buffer)
         {
+            // Cursor shared by every read below. Each call takes it by ref, so the next read
+            // starts where the previous one stopped. Because it starts at 0, the buffer must
+            // begin with the engine flags block. It is declared outside the try so that the catch
+            // can report it.
+            int offset = 0;
+            // Section being decoded and the offset where it begins. Both are used only to describe
+            // a failure and have no effect on the reads.
+            string section = "EngineFlags";
+            int sectionOffset = 0;
+
             // There is no rollback around the parse, so if any read or setter throws,
             // Ajuste.Config holds a mix of new and earlier values when the exception reaches the
             // caller.
             try
             {
-                // Cursor shared by every read below. Each call takes it by ref, so the next read
-                // starts where the previous one stopped. Because it starts at 0, the buffer must
-                // begin with the engine flags block.
-                int offset = 0;
 
                 // Fixed-width blocks are cut out with SubArrayFromRefIdx and handed to helpers.
                 // The literal (8 here) is the block's width in the layout and must match what the
@@ -82,6 +106,8 @@
                 // layout: one more element consumes one more value and shifts every field after
                 // it. The same holds for every loop below that reads from buffer.
                 for (int AuxIdx = 0; AuxIdx < Ajuste.Config.FiringOrder.Length; AuxIdx++) Ajuste.Config.FiringOrder[AuxIdx] = buffer.ToUShort(ref offset);
+                section = "ThrottleEtcFlags";
+                sectionOffset = offset;
                 // 4-byte throttle flags block, followed by the ETC tuning values. The KP, KI and
                 // KD gains of both sets are stored raw, with no scale.
                 ThrottleEtcFlags_SetData(buffer.SubArrayFromRefIdx(ref offset, 4));
@@ -125,6 +151,8 @@
                 Ajuste.Config.InjDeadTime_A = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
                 Ajuste.Config.InjDeadTime_B = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
                 Ajuste.Config.GearChangeOutRPM = buffer.ToShort(ref offset);
+                section = "AuxOutFlags";
+                sectionOffset = offset;
                 // 8-byte auxiliary output flags block. Three more 8-byte blocks follow further
                 // down, passed to AuxOutFlags2_SetData, AuxOutFlags3_SetData and
                 // AuxOutFlags4_SetData.
@@ -202,6 +230,8 @@
                 Ajuste.Config.IdleEletro1LoadComp = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.1;
                 Ajuste.Config.IdleEletro2LoadComp = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.1;
                 Ajuste.Config.IgnSystemDelay = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.1;
+                section = "WheelFlags";
+                sectionOffset = offset;
                 // The width of the wheel flags block comes from WheelFlagsType.SIZE_BYTES, in the
                 // same way as the alerts block.
                 WheelFlags_SetData(buffer.SubArrayFromRefIdx(ref offset, FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.SIZE_BYTES));
@@ -352,6 +382,8 @@
                 Ajuste.Config.TwoStepLockRpmMin = Convert.ToDouble(buffer.ToShort(ref offset));
                 Ajuste.Config.TwoStepMaxCutLevel = Convert.ToDouble(buffer.ToShort(ref offset));
                 Ajuste.Config.TwoStepMaxCutRange = Convert.ToDouble(buffer.ToShort(ref offset));
+                section = "InjLambdaSensorsFlags";
+                sectionOffset = offset;
                 // 4-byte lambda sensor flags block, then the power reduction settings on the gear
                 // change output.
                 InjLambdaSensorsFlags_SetData(buffer.SubArrayFromRefIdx(ref offset, 4));
@@ -465,7 +497,16 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Some exceptions preallocated by the runtime have a read-only Data. Writing to it
+                // would throw here and hide the original error, so those go up without a position.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ConfigSectionKey] = section;
+                    ex.Data[ConfigSectionOffsetKey] = sectionOffset;
+                    ex.Data[ConfigOffsetKey] = offset;
+                }
+                // A plain rethrow keeps the stack frames of the read or helper that failed.
+                throw;
             }
         }
     }
